InstallAnywhere extraction fails silently. When the embedded package cannot be found, the file reads as empty, or any unpacking step throws, the method returns false and logs nothing. Every other extractor here logs why it failed. The daemon then falls back to generic extraction with no trace of the first failure. Each failure should be logged with the installer path and the step that failed.

ExtractInstallAnywhereExe has three ways to fail, and none of them leaves a log entry. If reading the stream yields no bytes, it returns false. If GetBufferOffSet reports -1 because the marker is missing, it also returns false. Everything else ends in a bare catch that returns false and discards the exception. That includes CreateNew refusing an existing IAPackage.zip, ZipFile.ExtractToDirectory meeting files that already exist, and a corrupt carved zip. The WixBurn, Inno Setup and Wise Script extractors all log through DaemonLogger.Log.Error before returning false. When ExtractSuitPackageFiles gets false for InstallAnywhere, it breaks out and tries ExtractFiles. So a broken carve-out is simply covered up by whatever the generic path does next.

The method runs several distinct stages, so the exception message alone often cannot say which archive was involved. I will keep one stage string, set before the try and updated before each step. The stages are reading the installer, writing IAPackage.zip, extracting it, extracting Execute.zip and extracting Resource1.zip. The catch becomes catch (Exception ex) and logs the installer path, the stage and ex.Message. I prefer this to wrapping each step in its own try/catch. Separate catches would repeat the same return-false handling five times and make the flow harder to read. The two early returns are not exceptions, so each gets its own log line saying what was missing. The message wording follows the other extractors, starting "Failed to extract the ... Suite Exe".

Return values do not change. Every path that returned false still returns false, and true is still returned only after the unpacking finishes. So ExtractSuitPackageFiles still falls back to generic extraction exactly as before. Nothing new is thrown, because the logging happens inside the catch. Three comments need adjusting: the one on the -1 check, the one saying the catch turns the CreateNew failure into false, and the one saying ZipFile.ExtractToDirectory's throw also ends in false. All three now mention that the failure is logged.

Two examples. First, an empty installer file: stream.Length is 0 and Read returns 0. Today that gives false and no log. With the new lines it gives false and an error naming the file and saying no data could be read. Second, extracting twice into the same target, where IAPackage.zip is already there from the first run. CreateNew throws an IOException. Today the bare catch returns false silently. With the new lines the stage reads "writing" followed by the package path, so the log says which file blocked the run, and false is still returned.

A test should feed a file without the marker and expect false plus one logged error. It should also run extraction twice into one directory and expect false on the second call with an error mentioning IAPackage.zip. Whether DaemonLogger can be captured in tests probably still has to be checked; if not, the return value assertions still pin the unchanged behaviour.

@@ -206,6 +206,8 @@
             // The carved package is written inside the target folder through a backslash-joined
             // path.
             string packageEmbedded = targetDirectory + @"\IAPackage.zip";
+            // Names the step in progress so a failure can be logged with where it happened.
+            string stage = "reading the installer";
 
             try
             {
@@ -220,17 +222,21 @@
                     stream.Seek(0, SeekOrigin.Begin);
                     if (stream.Read(buffer, 0, buffer.Length) <= 0)
                     {
+                        DaemonLogger.Log.Error(string.Format("Failed to extract the InstallAnywhere Suite Exe {0}. No data could be read from the file.", filePath));
                         return false;
                     }
                     offSet = GetBufferOffSet(stream, buffer);
-                    // -1 means the marker was not found, so nothing is written.
+                    // -1 means the marker was not found, so nothing is written; the failure is
+                    // logged before returning.
                     if (offSet == -1)
                     {
+                        DaemonLogger.Log.Error(string.Format("Failed to extract the InstallAnywhere Suite Exe {0}. The embedded package marker was not found.", filePath));
                         return false;
                     }
                 }
-                // CreateNew throws when IAPackage.zip already exists, and the catch turns that
-                // into false.
+                // CreateNew throws when IAPackage.zip already exists, and the catch logs that
+                // and turns it into false.
+                stage = "writing " + packageEmbedded;
                 using (var stream = new FileStream(packageEmbedded, FileMode.CreateNew))
                 {
                     using (var writer = new BinaryWriter(stream))
@@ -242,24 +248,28 @@
                 // Unpacks in stages: the carved package into the target, then
                 // InstallerData\Execute.zip into an ExecuteZip subfolder. Only if that archive
                 // exists does Disk1\InstData\Resource1.zip follow, back into the target.
-                // ZipFile.ExtractToDirectory throws on files that already exist, which also ends
-                // in false.
+                // ZipFile.ExtractToDirectory throws on files that already exist, which is also
+                // logged and ends in false.
+                stage = "extracting " + packageEmbedded;
                 ZipFile.ExtractToDirectory(packageEmbedded, targetDirectory);
                 executeZipPath = targetDirectory + @"\InstallerData\Execute.zip";
                 if (File.Exists(executeZipPath))
                 {
+                    stage = "extracting " + executeZipPath;
                     ZipFile.ExtractToDirectory(executeZipPath, targetDirectory+@"\ExecuteZip");
                     var resource1Zip = targetDirectory + @"\InstallerData\Disk1\InstData\Resource1.zip";
                     if(File.Exists(resource1Zip))
                     {
+                        stage = "extracting " + resource1Zip;
                         ZipFile.ExtractToDirectory(resource1Zip, targetDirectory);
                     }
                 }
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                DaemonLogger.Log.Error(string.Format("Failed to extract the InstallAnywhere Suite Exe {0} while {1}. {2}", filePath, stage, ex.Message));
                 return false;
             }
         }
